The dictionary is refreshed only when someone opens the dictionary settings and starts a download by hand. The settings already store when the last update happened, but nothing uses that time to decide whether the dictionary is out of date. A fresh install with the stock date therefore keeps an old dictionary until a user notices. Add a stored refresh interval in days, where zero or less means never, and a way for the model to refresh the dictionary when that interval has passed. The application should be able to opt into doing this at startup. Existing manual updates must keep working as they do now.

The library's Settings class stores two values through getread and getsave. One of them, ABC_UPDATE, is the time of the last dictionary download. Its default is "2016-04-30", so a database that has never been updated reports that date. The dictionary settings screen reads this value for its label. After calling Model.model.abc.DownloadAbc() it writes DateTime.Now back. That is the only path by which the dictionary gets refreshed. The stored timestamp is written but never compared with anything, so the application has no notion of a stale dictionary.

The natural home for the rule belongs next to the timestamp. I want a second stored value, ABC_UPDATE_DAYS, declared the same way as the others. Its field name goes beside F_ABC_UPDATE and its property sits in the properties section. A getread call with a default works like the existing ones, so an installation that never saved the value gets the default without any migration. I pick 30 days as the default. It is long enough that nobody is surprised by frequent downloads. It is short enough that a dictionary is never more than a month behind once the option is enabled.

ABC_UPDATE casts the result of getread directly, and I am not sure which runtime type the settings table hands back for a number. It could be a boxed int, a long or a string. For that reason I read the interval through System.Convert.ToInt32 instead of a plain cast. Convert handles all three, and the default 30 is an int anyway. The setter mirrors the others: getsave with the same default, then SimpleSet.

The decision itself goes on Settings as IsAbcUpdateDue(DateTime now). A zero or negative interval returns false, which gives users a way to switch the automatic refresh off while keeping the manual button. Otherwise the method compares now minus ABC_UPDATE against TimeSpan.FromDays(days) with greater-or-equal, so an update exactly on the boundary counts as due. Taking now as a parameter instead of reading DateTime.Now inside keeps the rule testable with fixed dates.

Two examples. With the defaults, ABC_UPDATE is 2016-04-30 and the interval is 30. Any present date is years past that, so IsAbcUpdateDue returns true and a first enabled start downloads. Today nothing would happen at all. With ABC_UPDATE stored as 2024-05-01 10:00 and now at 2024-05-20 10:00, the gap is 19 days, below 30, so the result is false. At 2024-05-31 10:00 the gap is exactly 30 days and the result is true.

On Model I add a public UpdateAbcIfDue that asks settings whether an update is due. If it is, it calls abc.DownloadAbc() and then stores DateTime.Now in ABC_UPDATE. That is the same order the settings screen uses today. If DownloadAbc throws, the timestamp is never written, so a failed download is retried next time instead of being recorded as done. The method returns whether it downloaded, so a caller can refresh whatever it shows. It returns false when settings or abc is still null, because before Init has run there is nothing meaningful to check.

Startup behaviour must not change for anyone who has not asked for it. A download at every launch would be a big surprise and may need the network. So I add a public autoUpdateAbc field on Model that defaults to false. Init(Settings, Abc) calls UpdateAbcIfDue only when the flag is set. The call comes after the base Init(_settings), so the database and the base model are fully set up before Abc touches userDb.AbcTrFam. I considered a new constructor parameter instead. The constructor body runs only after the base constructor, though, and I have not checked whether the base calls Init from there. A field the application sets before Init avoids that ordering question. It also leaves the constructor signature exactly as callers use it now.

Nothing else has to move. ABC_UPDATE, STUDIES_DIR, CreateDB and both Init overloads keep their signatures and their current results when the flag is off. The settings screen still reads settings_lib, calls DownloadAbc and writes ABC_UPDATE exactly as before. The new interval lives under its own key, so existing stored rows are untouched.

A test should pin down IsAbcUpdateDue at the boundary: 29 days is not due and 30 days is due. It should show that an interval of 0 or -1 never reports due, even against the 2016 default. It should show that an unsaved interval reads as 30. For the model, a test with autoUpdateAbc left false should confirm that Init does not download. A test with the flag on and a stale timestamp should confirm a single download and a fresh ABC_UPDATE.

@@ -25,6 +25,7 @@
         }
 
         string F_ABC_UPDATE = "AbcUpdate";
+        string F_ABC_UPDATE_DAYS = "AbcUpdateDays";
         static string defStudiesDir()
         {
             var dir = System.Windows.Forms.Application.CommonAppDataPath + "\\studies";
@@ -43,6 +44,23 @@
             get { return (System.DateTime)getread(F_ABC_UPDATE, "2016-04-30"); }
             set { getsave(F_ABC_UPDATE, "2016-04-30").SimpleSet(value); }
         }
+        /**
+         * Days after the last dictionary update when a new download is due.
+         * Zero or less turns the automatic update off.
+         */
+        public int ABC_UPDATE_DAYS {
+            get { return System.Convert.ToInt32(getread(F_ABC_UPDATE_DAYS, 30)); }
+            set { getsave(F_ABC_UPDATE_DAYS, 30).SimpleSet(value); }
+        }
+        public bool IsAbcUpdateDue(System.DateTime now)
+        {
+            int days = ABC_UPDATE_DAYS;
+            if (days <= 0)
+            {
+                return false;
+            }
+            return now - ABC_UPDATE >= System.TimeSpan.FromDays(days);
+        }
         public string STUDIES_DIR {
             // defStudiesDir runs on every get and set because it is evaluated as the default
             // argument, so the default folder is created even when another folder is stored.
@@ -58,6 +76,10 @@
 
         public static Model model;
         public Abc abc;
+        /**
+         * When true, Init downloads the dictionary if the interval in the settings has passed.
+         */
+        public bool autoUpdateAbc = false;
 
         public Model(nint wnd, bool vacuum = true) : base(wnd, vacuum)
         {
@@ -69,6 +91,24 @@
             this.userDb = (UserDb)_userDb;
             base.CreateDB(_userDb);
         }
+        /**
+         * Downloads the dictionary again when the interval in the settings has passed
+         * since the last update. Returns true when a download was made.
+         */
+        public virtual bool UpdateAbcIfDue()
+        {
+            if (settings == null || abc == null)
+            {
+                return false;
+            }
+            if (!settings.IsAbcUpdateDue(System.DateTime.Now))
+            {
+                return false;
+            }
+            abc.DownloadAbc();
+            settings.ABC_UPDATE = System.DateTime.Now;
+            return true;
+        }
         public override void Init()
         {
             Init(null, null);
@@ -79,6 +119,10 @@
             settings = _settings ?? new Settings(userDb);
             abc = _abc ?? new Abc(this);
             Init(_settings);
+            if (autoUpdateAbc)
+            {
+                UpdateAbcIfDue();
+            }
         }
     }
 }
